The help window shows its text in a plain label, so none of it can be selected or copied. Anyone who wants to pass the instructions on has to retype them, for example the list of value boxes or what Setup and View Log do. The help window should let the user put the whole help text on the clipboard, both with a visible button and with the usual Ctrl+C shortcut. Enter and Esc should still close the window as they do today, and the OK button should keep its place.

The form is a fixed help page. One `Label`, `label1`, holds the whole text. The only other control is `button1`, labelled "OK", which is both `AcceptButton` and `CancelButton`, and its click handler calls `this.Close()`. A label in WinForms cannot be selected, so nothing on this page can be copied. The page is the one place in the program that explains the states, the value boxes and the three main buttons, so it is the text a user is most likely to want to paste elsewhere.

I considered replacing the label with a read-only, multiline `TextBox`. That would allow selection, but it changes the look of the page and the type of `label1`, which other code may probably rely on. It also invites partial selections that nobody needs. A separate "Copy" button that copies `label1.Text` as a whole is smaller and leaves the existing controls exactly as they are. Ctrl+C is the shortcut people try first, so I handle it at form level: `KeyPreview = true` plus a `KeyDown` handler that checks `e.Control && e.KeyCode == Keys.C`. The form has no text input, so taking over Ctrl+C takes nothing away from anyone.

Both paths go through one private method, `CopyHelpText`, which calls `Clipboard.SetText(label1.Text)`. `Clipboard` lives in System.Windows.Forms, which the file already imports, so no new using is needed. The clipboard can be held by another process, and in that case `SetText` throws an `ExternalException`. I catch exactly that type, fully qualified as `System.Runtime.InteropServices.ExternalException` to avoid adding an import for one use. I then show a short warning box owned by this form with the caption "Help", instead of letting the exception escape from a modal dialog. `SetText` would also throw for an empty string, but the label text is a fixed, non-empty constant, so that case cannot occur.

The new button is `button2`, in keeping with the designer-style names already here. It is 80 by 25 like OK and sits at (294, 310), left of OK at (380, 310). That leaves a 6 pixel gap and keeps both buttons below the label, which ends at y = 302. `button1` keeps its name, location, text and `TabIndex` 1. The Copy button gets `TabIndex` 2, so the tab order from the label to OK stays as it is. It is added to `Controls` next to the others.

Enter and Esc behaviour needs a close look. `AcceptButton` and `CancelButton` still point at `button1`, so Esc always closes the form. Enter closes it as long as focus is not on another button. If the user tabs to Copy and presses Enter, WinForms clicks the focused button, so Enter then copies. That is the expected behaviour for a focused button and not a regression. The form opens with focus on OK, so pressing Enter right away still closes the form exactly as before.

Take an example. Today, opening help and pressing Ctrl+C does nothing, and the clipboard keeps whatever it held. With the new code, the same keystroke puts the full text on the clipboard, starting with "MiviRo reads a smart battery through the USB SMBus adapter…" and ending with "Help: this page.", with the `\r\n` line breaks intact. Clicking Copy gives the same result, and the dialog stays open in both cases. If another application is holding the clipboard, the user sees "The help text could not be copied to the clipboard." and the dialog stays open.

The header comment currently says the single button closes the form. That is no longer true, so I rewrite it to mention the Copy button and Ctrl+C, and to say that OK is still both accept and cancel button. The help text itself stays unchanged; it describes the main window, not this dialog.

The main form opens this dialog with `new Form5()`, and a test drives it modally from "button3", so neither the constructor nor `button1` may change, and they don't. A test should open the dialog, click `button2`, and assert that `Clipboard.GetText()` equals `label1.Text` and that the form is still open. A second test should send Ctrl+C and check the same, and a third should confirm that Esc still closes the form. These tests have to run on an STA thread, which the existing modal test harness probably already provides.

@@ -1,6 +1,7 @@
 /*
- * A fixed help page. One label holds the whole text, and the single button closes the form.
- * Because that button is both AcceptButton and CancelButton, Enter and Esc close the form too.
+ * A fixed help page. One label holds the whole text. The OK button closes the form, and
+ * because it is both AcceptButton and CancelButton, Enter and Esc close the form too.
+ * The Copy button, or Ctrl+C anywhere on the form, puts the whole help text on the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     {
         private Label label1;
         private Button button1;
+        private Button button2;
         private IContainer components = null;
 
         public Form5()
@@ -40,10 +42,38 @@
             this.Close();
         }
 
+        private void button2_Click(object sender, EventArgs e)
+        {
+            CopyHelpText();
+        }
+
+        private void Form5_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyHelpText();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyHelpText()
+        {
+            try
+            {
+                Clipboard.SetText(label1.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The help text could not be copied to the clipboard.", "Help",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             label1 = new System.Windows.Forms.Label();
             button1 = new System.Windows.Forms.Button();
+            button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -69,13 +99,25 @@
             button1.Text = "OK";
             button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            button2.Location = new System.Drawing.Point(294, 310);
+            button2.Name = "button2";
+            button2.Size = new System.Drawing.Size(80, 25);
+            button2.TabIndex = 2;
+            button2.Text = "Copy";
+            button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // Form5
             // 
             AcceptButton = button1;
             CancelButton = button1;
             ClientSize = new System.Drawing.Size(472, 347);
+            Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(label1);
+            KeyPreview = true;
+            KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form5_KeyDown);
             Font = new System.Drawing.Font("Arial", 9F);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
